When a matrix goes wrong, the errors say almost nothing. Reading or writing a value matrix with a bad index, or creating one with a negative length, gives the runtime's generic array message, with no word of which index was used or how large the matrix is. When one expression inside a matrix container fails to calculate or convert, nothing says which element it was. The failures should name the offending index, the matrix lengths and the failing element position. The exception types callers may catch today must stay the same.

Every failure path in this file today leaves the work of explaining itself to the runtime. `ValueMatrix` hands its index array straight to `Array.GetValue` and `Array.SetValue`. The constructor hands the lengths straight to `Array.CreateInstance`. `ScalarTopMatrix` indexes its backing array with `indexes[0]` and nothing else. The comments say as much: "A negative length throws", "Otherwise GetValue throws", "An empty index array throws". What gets thrown in each case carries a generic message that says an index fell outside the bounds or the rank did not match, with no values in it.

For a library whose job is evaluating parsed matrix expressions, that is the wrong level of detail. The person debugging wants to know that index {2,0} was used on a 2x2 matrix, or that dimension 1 asked for length -3. Without that, they have to step through with a debugger to rebuild what the code already knew at the moment it failed. The same gap shows up in `ScalarTopMatrix.Calculate` and `ConvertChilds`. Both loop over the element expressions. When `data[k].Calculate()` or `ScalarConversionMap.Convert` throws, the exception leaves the loop with no record of `k` or of which expression was being handled. A vector like [1,(1+1),x/0] fails as one undifferentiated error.

I want to improve the messages without changing what callers can catch. A caller catching `IndexOutOfRangeException` or `ArgumentException` around a matrix read must still catch it. So I validate up front and throw the same type the runtime would have thrown, just with a real message. For `ValueMatrix` that means an `ArgumentException` (parameter name "indexes") when the index has the wrong number of entries, and an `IndexOutOfRangeException` when an entry lies outside its dimension. In the constructor, a negative length gets an `ArgumentOutOfRangeException`, which is what `Array.CreateInstance` throws in that case. A null index or null lengths array I leave alone, so the runtime still reports those exactly as before.

For the element failures inside `ScalarTopMatrix`, wrapping the exception in a new one is the obvious route, but it would change the type a caller sees and bury the original under an inner exception. I prefer to attach context to the exception as it passes and rethrow it with `throw;`. `Exception.Data` exists for exactly this. I record the operation name, the element position and the element's `StringExpression` under keys prefixed with "Matrix". The type, message and stack trace stay intact. Anything that logs `Data` gains the context, and nothing else notices. I skip the annotation when `Data` is read-only. Only strings and ints go into the dictionary, so they are always acceptable values.

One trap in that helper is reading `StringExpression` inside a catch block. If the failing expression also fails to render, that second exception would replace the first. So I guard the read with its own try/catch and fall back to a placeholder text. A null element is written as "null". For `ConvertChilds` the element is passed by `ref`, so by the time the annotation runs `data[k]` holds whatever the conversion left there. That is the same state the container is in after the failure today, and the annotation just reports it.

The formatting helpers live on `ValueMatrix`. `FormatIndex` renders an int array as {a,b,c}, and a null array as "null". `DescribeLengths` renders the matrix shape as 2x3 by walking `data.Rank` and `data.GetLength(d)`. `FormatIndex` is internal static, so `ScalarTopMatrix` can use it for its own messages without a second copy. It is not public, because it is not part of the matrix's contract.

Take two examples against a `ValueMatrix` built with lengths {2,2}. Reading `two[new int[] {2,0}]` today fails inside `GetValue` with a bounds message that holds neither the index nor the shape. With the new check, the same read throws `IndexOutOfRangeException` with "Index {2,0} is out of range at dimension 0 for a matrix of lengths 2x2." Reading `two[new int[] {1}]` today throws an `ArgumentException` about the rank. Now it throws an `ArgumentException` saying "Index {1} has 1 entries but the matrix of lengths 2x2 has rank 2." Constructing with {2,-3} now reports "Matrix dimension 1 has negative length in lengths {2,-3}.", and the exception still carries -3 as its actual value.

For `ScalarTopMatrix` with three elements, `m[new int[] {3}]` today throws a bare `IndexOutOfRangeException` from the backing array. Now it says "Index {3} is out of range for a container of length 3." An empty index array used to fail on `indexes[0]` with the same type. Now it says "Empty index used on a container of length 3." Extra entries such as {1,7} are still ignored, because only `indexes[0]` matters there, and the check tests only that entry. A null index still throws a `NullReferenceException` from `indexes[0]`, as today.

The happy path must not change. Every valid index passes the checks untouched and then goes through the same `GetValue`/`SetValue` or array access. `Calculate` still builds a one-dimensional result with one slot per expression. Its loop body now stores the computed double in a local before writing it into the result, which is only the shape the try/catch needs. So `[1,(1+1),3]` still calculates to a result that prints "[1,2,3]". A 2x2 `ValueMatrix` filled with 1 to 4 still prints "[[1,2],[3,4]]". Neither `ToString` nor `StringExpression` is touched.

Cost is the other question, since `ValueMatrix` indexing is probably called in tight loops by the linear-algebra operators. The check is one rank comparison and one loop of bound comparisons per access. That is cheap next to the boxing and reflection-style access `Array.GetValue` already does. Strings are built only on the throwing path, so the common case allocates nothing extra.

Three comments become false and need mending. The constructor comment should say the negative-length exception now names the dimension and the lengths. The `ValueMatrix` getter comment should say the check throws before `GetValue` does, with the index and lengths in the message. The `ScalarTopMatrix` getter comment should say that an empty index or an out-of-range position throws with the position and container length. The others, such as the note that only `indexes[0]` is read, stay accurate.

Subclasses are worth a thought. `ScalarVector` derives from `ScalarTopMatrix`, so it inherits the checked indexer and the annotated `Calculate` and `ConvertChilds`. That is probably desirable, since vectors fail the same ways. The new helpers are private or internal, so they collide with nothing a subclass might define publicly. Still, it needs checking that no subclass already declares a private member named `CheckIndex` in a way that would confuse readers.

Tests should pin the messages and the preserved types together. A read of {2,0} on a 2x2 `ValueMatrix` should raise `IndexOutOfRangeException` whose message contains "{2,0}" and "2x2". A rank-mismatched index should raise `ArgumentException` with `ParamName` "indexes". A negative length should raise `ArgumentOutOfRangeException` with `ParamName` "lengths". On the container side, a `ScalarTopMatrix` whose second element throws on `Calculate` should propagate the original exception type with `Data["MatrixElementIndex"]` equal to 1 and `Data["MatrixOperation"]` equal to "Calculate". The existing expectations around `StringExpression`, `ToString`, the simplification result "[(2*x)]" and `CollectVariables` should pass unchanged.

@@ -14,7 +14,17 @@
 		// constructor, define size of matrix
 		public ValueMatrix(int[] lengths)
 		{
-			// Elements start at 0.0, and the rank equals lengths.Length. A negative length throws.
+			// Elements start at 0.0, and the rank equals lengths.Length. A negative length throws
+			// ArgumentOutOfRangeException naming the dimension and the full list of lengths.
+			if ( lengths != null)
+			{
+				for ( int d = 0; d < lengths.Length; d++ )
+				{
+					if ( lengths[d] < 0)
+						throw new ArgumentOutOfRangeException("lengths", lengths[d],
+							"Matrix dimension " + d + " has negative length in lengths " + FormatIndex(lengths) + ".");
+				}
+			}
 			data = Array.CreateInstance(typeof(double), lengths); 
 		}
 
@@ -24,13 +34,15 @@
 			get
 			{
 				// The index needs one entry per dimension, each within its length. Otherwise
-				// GetValue throws.
+				// CheckIndex throws before GetValue, with the index and the matrix lengths in the message.
+				CheckIndex(indexes);
 				return (double)data.GetValue(indexes);
 			} 
 			set 
 			{
 				// The value is boxed as a double, which matches the element type given at
 				// construction, so the cast in the getter holds.
+				CheckIndex(indexes);
 				data.SetValue(value, indexes);
 			} 
 		}
@@ -71,6 +83,53 @@
 				RecursiveStringFormatter(sb,currentDim+1,indexes);
 			}
 			sb.Append("]");
+		}
+
+		// describes the lengths of this matrix as e.g. 2x3, for messages
+		private string DescribeLengths()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for ( int d = 0; d < data.Rank; d++ )
+			{
+				if ( d > 0)
+					sb.Append("x");
+				sb.Append(data.GetLength(d));
+			}
+			return sb.ToString();
+		}
+
+		// formats an index or length list as {a,b,c}, for messages
+		internal static string FormatIndex(int[] values)
+		{
+			if ( values == null)
+				return "null";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("{");
+			for ( int k = 0; k < values.Length; k++ )
+			{
+				if ( k > 0)
+					sb.Append(",");
+				sb.Append(values[k]);
+			}
+			sb.Append("}");
+			return sb.ToString();
+		}
+
+		// validates an index before it reaches the array, so that a failure names the index
+		// and the matrix lengths; a null index is left to GetValue and SetValue
+		private void CheckIndex(int[] indexes)
+		{
+			if ( indexes == null)
+				return;
+			if ( indexes.Length != data.Rank)
+				throw new ArgumentException("Index " + FormatIndex(indexes) + " has " + indexes.Length
+					+ " entries but the matrix of lengths " + DescribeLengths() + " has rank " + data.Rank + ".", "indexes");
+			for ( int d = 0; d < indexes.Length; d++ )
+			{
+				if ( indexes[d] < 0 || indexes[d] >= data.GetLength(d))
+					throw new IndexOutOfRangeException("Index " + FormatIndex(indexes) + " is out of range at dimension "
+						+ d + " for a matrix of lengths " + DescribeLengths() + ".");
+			}
 		}
 	}
 
@@ -106,7 +165,21 @@
             // give lengths {3}.
             ValueMatrix result = new ValueMatrix(new int[] { data.Length });
 			for ( int k=0;k<data.Length;k++)
-                result[new int[] { k }] = data[k].Calculate();
+			{
+				double value;
+				try
+				{
+					value = data[k].Calculate();
+				}
+				catch (Exception ex)
+				{
+					// The exception keeps its type and stack; the failing element is recorded
+					// alongside it so the caller can tell which expression broke.
+					AnnotateFailure(ex, k, "Calculate");
+					throw;
+				}
+                result[new int[] { k }] = value;
+			}
             return result;
 		}
 		
@@ -117,13 +190,29 @@
 			get
 			{
 				// Only indexes[0] is read and any further entries are ignored. An empty index
-				// array throws.
+				// array or a position outside the container throws IndexOutOfRangeException
+				// naming the index and the container length.
+				CheckIndex(indexes);
 				return data[indexes[0]];
 			} 
 			set
 			{
+				CheckIndex(indexes);
 				data[indexes[0]] = value;
 			} 
+		}
+
+		// validates the first index entry so a failure names the position and the length;
+		// a null index is left to the array access
+		private void CheckIndex(int[] indexes)
+		{
+			if ( indexes == null)
+				return;
+			if ( indexes.Length == 0)
+				throw new IndexOutOfRangeException("Empty index used on a container of length " + data.Length + ".");
+			if ( indexes[0] < 0 || indexes[0] >= data.Length)
+				throw new IndexOutOfRangeException("Index " + ValueMatrix.FormatIndex(indexes)
+					+ " is out of range for a container of length " + data.Length + ".");
 		}
 
 		// property, for interrogation the lengths
@@ -175,7 +264,36 @@
 		public void ConvertChilds(string conversionType)
 		{
 			for ( int k=0;k<data.Length;k++)
-				ScalarConversionMap.Convert(ref data[k], conversionType);
+			{
+				try
+				{
+					ScalarConversionMap.Convert(ref data[k], conversionType);
+				}
+				catch (Exception ex)
+				{
+					AnnotateFailure(ex, k, "ConvertChilds(" + conversionType + ")");
+					throw;
+				}
+			}
+		}
+
+		// records which element of the container failed, without changing the exception
+		private void AnnotateFailure(Exception ex, int position, string operation)
+		{
+			if ( ex.Data.IsReadOnly)
+				return;
+			string text;
+			try
+			{
+				text = data[position] == null ? "null" : data[position].StringExpression;
+			}
+			catch (Exception)
+			{
+				text = "<unavailable>";
+			}
+			ex.Data["MatrixOperation"] = operation;
+			ex.Data["MatrixElementIndex"] = position;
+			ex.Data["MatrixElementExpression"] = text;
 		}
 
 		public bool IsEqualTo(IExpression exp)
